Loading a controller state tells the caller nothing until the load has finished or a step has failed. With many layers or slow input sources, the user cannot tell a long load from a hung one, or see which layer is being read.

Let callers follow a running load. Before each step they should learn which step is starting, for which layer if any, how many steps have passed, and how many there are in total once that is known. They should also be told when everything has succeeded. A retried step is announced once. Callers that ignore this see no difference.

The loader's only outward signal today is OnLoadingFailed, described as occurring when there is any problem while loading. Apart from that, Load answers with a bool: false when a set of steps or the final consistency check does not pass, true at the end. A load that goes well is therefore silent from start to finish, whatever time it takes. For a class that works through named steps in a fixed order, that is a real gap, because it knows exactly where it is and keeps it to itself.

The need falls on whoever shows the load to a user. The controller state creates one loader, exposes it through a public ProgressiveLoader property and calls Load with itself and the layer manager. So a form can probably already reach the loader to subscribe to failures, and the same route serves for progress. Nothing about the signature of Load or its constructor has to change for that, and I leave both alone.

I add an event rather than a callback parameter on Load. The class already talks to the outside through an event, and an extra parameter would force the controller state to pass something through that it has no interest in. An event also keeps existing callers compiling as they are. Since no custom delegate is needed, EventHandler with its own argument class is enough, and that is why the System namespace is imported.

The central question is when to report. Reporting only after a step passes would be simpler, but it is least helpful where it matters most: while a slow read is running, the last message would still name the step before it. So I announce each step at the top of ProcessLoader, before the first attempt. The handler learns what is about to run and how many steps lie behind it.

That placement also settles retries. The announcement sits ahead of the retry loop, so a step that fails and is tried again is announced once. Raising it inside the loop would repeat an identical message for each attempt, and a handler that counts messages would drift. The failure event already tells the handler about each failed attempt, so nothing is lost by keeping the two signals separate.

The count of passed steps goes up in exactly one spot, beside stepPassed = true, just ahead of the break. A failed attempt never reaches that line, so the count cannot include a step that did not pass. Every step goes through ProcessLoader, including the consistency check at the end of Load, so one increment covers all of them and I do not need a separate tally per phase.

The total is more awkward. Per-layer steps run once for every layer, so the total depends on the number of layers, and the comment in Load says those steps need the mapping data, environment and layout from the general steps. The layer manager is probably not filled before then. If I counted at the very start I could report a total that is too small and later see it jump, which makes a progress bar run backwards.

I therefore report the total as a nullable number. It is null while the general steps run and is set immediately after they pass, before the first layer begins. A handler can show an indeterminate bar for the first phase and a measured one after it. Guessing a percentage for the first phase would look smoother, but it would be an invented figure, and the consumer is in a better position to choose how to draw an unknown length.

Counting layers is done with a plain foreach over the layer manager. I could write it with LINQ, but I do not want to assume which enumerable interface the manager implements, and the loop asks for nothing beyond being able to enumerate it as StateLayer. The cost is one additional enumeration per load. That should be harmless, though it is worth checking that the manager's enumerator does no heavy work.

Take an example with four general steps, five per-layer steps and two layers. The total becomes 4 + 2 × 5 + 1, which is 15, the last one being the consistency check that belongs to neither list. When the third per-layer step of the second layer is about to start, 4 + 5 + 2 steps have passed, so the handler receives 11 of 15 along with that step and that layer. Under the present lines the caller receives nothing at that moment.

The same example with no layers gives a total of 5: the four general steps and the check. The handler sees the general steps with a null total, then the check with 4 of 5, then the closing message with 5 of 5. If the second general step fails and the handler of the failure event declines a retry, the last progress message is the one naming that step with 1 passed, and no closing message follows.

The closing message is needed because every other one comes before its step; without it the count would stop one short of the total even on success. It carries a null step and a null layer, and Load raises it only after the consistency check has passed, directly before returning true. A null layer alone is not a sign of completion, since the general steps and the check have no layer either, so the documentation of the arguments ties completion to the null step.

Both counters live in fields, and a loader can be used for more than one load, so Load resets them first. Otherwise a second load after an aborted one would start with the old count and a stale total. The handler runs synchronously on the thread that calls Load, so an exception it throws leaves Load, as one thrown from a failure handler would. I do not swallow it, because hiding a handler's error would be a new convention here.

A test should subscribe and record the messages of a load with two layers. It should pin down that the total is null during the general steps and constant afterwards, that the passed count rises by one from message to message, and that the final message has a null step and equal numbers. A second case should fail a step once, ask for a retry and expect a single announcement of it. A third should run Load twice on one instance and see the count begin at zero both times.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SOLRETOR.Business.StateLayers;
@@ -30,6 +31,22 @@
         public event ProgressiveLoaderEvents.LoadingFailed OnLoadingFailed;
 
         /// <summary>
+        /// Occurs before each step starts and once more when the whole load has succeeded. A step
+        /// that is retried is announced only once.
+        /// </summary>
+        public event EventHandler<RSTranslatorLoadingProgressEventArgs> OnLoadingProgress;
+
+        /// <summary>
+        /// Number of steps passed in the current load; a per-layer step counts once per layer.
+        /// </summary>
+        int completedSteps;
+
+        /// <summary>
+        /// Number of steps in the current load, or null until the general steps have passed.
+        /// </summary>
+        int? totalSteps;
+
+        /// <summary>
         /// The step lists are built once per instance, so the same step objects are reused across
         /// calls to Load.
         /// </summary>
@@ -46,6 +63,10 @@
         /// <returns></returns>
         public bool Load(RSTranslatorControllerState controllerState, RSTranslatorLayerManager layerManager)
         {
+            // The instance can be used for several loads, so the progress starts over each time.
+            completedSteps = 0;
+            totalSteps = null;
+
             // General steps pass a null layer, which makes ProcessLoader call the controller-state
             // overload of Load.
             if (!ProcessLoadersSet(generalLoadingSteps, controllerState, null, layerManager))
@@ -53,6 +74,9 @@
                 return false;
             }
 
+            // The number of layers is only reliable once the general steps have passed.
+            totalSteps = CountTotalSteps(layerManager);
+
             // Per-layer steps need the mapping data, environment and layout from the general
             // steps, so they must run after them.
             foreach (StateLayer layer in layerManager)
@@ -72,6 +96,9 @@
                 return false;
             }
 
+            // A null step tells the handler that nothing is left to run.
+            RaiseLoadingProgressEvent(null, null);
+
             return true;
         }
 
@@ -107,6 +134,9 @@
         /// <returns></returns>
         private bool ProcessLoader(BaseProgressiveLoaderStep step, RSTranslatorControllerState controllerState, StateLayer layer, RSTranslatorLayerManager layerManager)
         {
+            // Announced outside the retry loop so that another attempt does not repeat it.
+            RaiseLoadingProgressEvent(step, layer);
+
             // Starts true so the first attempt always runs; after that only the failure handler's
             // answer decides whether to try again.
             bool retryLoading = true;
@@ -131,6 +161,7 @@
                 if (ruleFeedback)
                 {
                     stepPassed = true;
+                    completedSteps++;
                     break;
                 }
 
@@ -200,7 +231,71 @@
             // after the handler returns.
             return eventArgs.RetryLoading;
         }
+
+        /// <summary>
+        /// Raises the loading progress event.
+        /// </summary>
+        /// <param name="step">The step about to start, or null when the load has succeeded.</param>
+        /// <param name="layer">The layer the step runs for, or null.</param>
+        private void RaiseLoadingProgressEvent(BaseProgressiveLoaderStep step, StateLayer layer)
+        {
+            if (OnLoadingProgress != null)
+            {
+                OnLoadingProgress(this, new RSTranslatorLoadingProgressEventArgs(step, layer, completedSteps, totalSteps));
+            }
+        }
+
+        /// <summary>
+        /// Counts all steps of a load, with the per-layer steps counted once for every layer.
+        /// </summary>
+        /// <param name="layerManager">The layer manager.</param>
+        /// <returns></returns>
+        private int CountTotalSteps(RSTranslatorLayerManager layerManager)
+        {
+            int layerCount = 0;
+            foreach (StateLayer layer in layerManager)
+            {
+                layerCount++;
+            }
+
+            // The extra one is the column consistency check, which is in neither list.
+            return generalLoadingSteps.Count + layerCount * layerDependedLoadingSteps.Count + 1;
+        }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Describes how far a running load has come.
+    /// </summary>
+    public class RSTranslatorLoadingProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The step about to start, or null when the whole load has succeeded.
+        /// </summary>
+        public BaseProgressiveLoaderStep Step { get; private set; }
+
+        /// <summary>
+        /// The layer the step runs for, or null when the step does not belong to one layer.
+        /// </summary>
+        public StateLayer Layer { get; private set; }
+
+        /// <summary>
+        /// Number of steps that have already passed.
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// Number of steps in the whole load, or null while the number of layers is not known.
+        /// </summary>
+        public int? TotalSteps { get; private set; }
+
+        public RSTranslatorLoadingProgressEventArgs(BaseProgressiveLoaderStep step, StateLayer layer, int completedSteps, int? totalSteps)
+        {
+            Step = step;
+            Layer = layer;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
     }
 }
